The tournament leaderboard does not read as one ranking. When the player is near the top, the same ranks appear twice: once among the leaders and again around the player's own row, so the numbers jump backwards. When the player is far down, the leaders run straight into the rows around the player, with nothing to show that ranks were skipped.

Show every rank once and in rank order, with the player's row highlighted in its proper place, and put a blank line where ranks are left out. Players without a position should see the same list as today.

The list is built from three groups of rows plus the player. The present code calls AddLines(top, 1), so the leaders are numbered from 1, then AddLines(up, pos - up.Count), then the player's row at pos, then AddLines(down, pos + 1). Each group is numbered correctly by itself, but nothing relates the leaders to the rows around the player. The whole top group is always drawn, whatever the other groups cover.

That goes wrong in two directions. Take position 5 with ten top rows, three upper rows and three below. The present lines draw 1 to 10, then 2, 3, 4, the yellow 5, and 6, 7, 8. That is seventeen rows for ten distinct ranks, and the player's highlighted row comes after rank 10. Now take position 50 with the same group sizes. The list goes 1 to 10 and then 47, with nothing between them, so only a careful reader of the numbers notices that 36 ranks are missing.

I can't tell from this code whether the server already trims the leaders when the player is close to them. It does not matter much, because the numbering is computed here, and the drawing should hold together for whatever sizes arrive. If the groups never overlap, the merge simply finds nothing to leave out.

The upper rows, the player and the rows below are contiguous by construction, so I treat them as one block running from firstNear, which is pos - up.Count, to lastNear, which is pos + down.Count. The leaders then fall into three parts: ranks before the block, ranks inside it, and ranks after it. I draw the first part, then the block, then the last part. The middle part is left to the block, because that is where the player's yellow row lives, and dropping the block's copy instead would lose the highlight.

The last part is easy to forget. The simplest idea is to stop the leaders at firstNear - 1 and leave it there, but with position 5 and three rows below, the block ends at 8 and ranks 9 and 10 would vanish from a list that has them today. So after the rows below I also draw the leaders from lastNear + 1 onwards. With the new lines that example gives 1, then 2, 3, 4, the yellow 5, 6, 7, 8, then 9 and 10: ten rows, each rank once.

Another route is to collect all rows in a dictionary keyed by rank and sort them. It would work, but the player's row is not a Hashtable like the others; it is built from separate values and coloured afterwards, so it would need special handling inside the loop. Picking ranges out of the top group keeps AddLines and its numbering as they are. A small AddTopLines does that: it clamps the requested ranks to 1 and top.Count, returns when nothing remains, and otherwise passes a GetRange slice to AddLines with the matching first number.

For the gap, the class already has an emptyLine prefab and an AddEmptyLine method, which looks like an intention never wired into the drawing. As it stands, AddEmptyLine parents the new object to the controller's own transform rather than handing it to the scroll list. It would then neither sit between the rows nor move with them, and it probably would not go away on a redraw. I switch it to scroll.AddItem, so that it becomes an entry in the same list that the header comment describes being cleared and refilled.

A gap can occur in only one place, between the leaders and the block, since the block is contiguous and the trailing leaders start right after it. The condition is firstNear > topCount + 1. With ten leaders and three upper rows, position 14 gives firstNear 11, which follows 10 directly, so no blank line appears. Position 15 gives 12, rank 11 is missing, and the line is drawn. I also require at least one top row, because a separator at the very start of the list would set nothing apart.

Position 0 needs its own treatment. The code already draws no player row in that case, so there is no real block to merge with, and firstNear would be zero or negative. Using it as a limit would hide all the leaders. With ranked false, every top row is drawn first, no blank line is added, and the upper and lower rows keep the numbers they get now. That leaves the list for an unranked player unchanged.

The prefab is the part I trust least. Some scenes may have left emptyLine unassigned, since nothing in the drawing code uses it today, and instantiating a missing prefab would break the leaderboard in the middle of a redraw. AddEmptyLine therefore returns early when it is not set, and the list simply shows no separator there. It still has to be checked in the editor that the assigned prefab carries whatever component the scroll list needs to accept an item; if it lacks one, the prefab needs it, not this code.

Callers should not need to change. The dialog that owns this control starts a refresh through the public UpdateStatistics with a tournament id and asks CanFight, and the event variant overrides GetCachedDescFileName; none of those signatures move. The header comment does have to change, because it spells out the old drawing order, and I add a note on emptyLine so that whoever sets up a scene knows what it is for.

A test should pin down the sequence of rank numbers and separators for a handful of shapes: position 5 with overlap on both sides, position 14 and position 15 around the gap boundary, position 50 with a clear gap, and position 0. It should also cover position 1 with no upper rows, where the leaders before the block are an empty range and the yellow row must come first. A last case with an empty top group should show no separator.

@@ -2,10 +2,13 @@
  * Shows the tournament leaderboard and caches it on disk. UpdateStatistics(long) first draws the
  * last saved JSON for the current slot, then requests fresh data. When the request succeeds it
  * saves and redraws, sets the fight flag from isOffered, and asks serverGame to show prizes.
- * Drawing clears the scroll list and adds rows in this order: the top rows numbered from 1, the
- * reversed upper rows ending just above the player, the player's own row in yellow, then the rows
- * below numbered from position + 1. Subclasses can override GetCachedDescFileName to keep a
- * separate cache file.
+ * Drawing clears the scroll list and adds rows in rank order: the top rows numbered from 1 that
+ * come before the rows around the player, an empty line if ranks are missing there, the reversed
+ * upper rows ending just above the player, the player's own row in yellow, the rows below numbered
+ * from position + 1, then the top rows that come after all of those. A rank found both in the top
+ * rows and around the player is drawn once, as part of the rows around the player. With a position
+ * of 0 all the top rows are drawn first and no empty line is added. Subclasses can override
+ * GetCachedDescFileName to keep a separate cache file.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 public class ControlServerStatistics : Control {
 
   public ControlStatisticsLine linePrefab;
+  // Drawn between the top rows and the rows around the player when ranks are missing there.
+  // Leave it unset to get no such line.
   public GameObject emptyLine;
 
   public GameObject syncFightButton;
@@ -146,10 +151,21 @@
     string country = (string) statistics["country"];
     string career = (string) statistics["career"];
 
+    // The upper rows, the player and the rows below form one unbroken block of ranks. For
+    // position 50 with three rows on each side it runs from 47 to 53.
+    int firstNear = pos - up.Count;
+    int lastNear = pos + down.Count;
+    // A position of 0 leaves no block to merge with, so all the top rows are drawn up front.
+    bool ranked = pos != 0;
+
+    AddTopLines(top, 1, ranked ? firstNear - 1 : top.Count);
+    if (ranked && HasHiddenRanks(top.Count, firstNear)) {
+      AddEmptyLine();
+    }
+
     // For position 50 with three upper rows, the reversed rows are numbered 47, 48 and 49.
     up.Reverse();
-    AddLines(top, 1);
-    AddLines(up, pos - up.Count);
+    AddLines(up, firstNear);
 
     // A position of 0 adds no player row, and playerLine keeps its earlier value.
     if (pos != 0) {
@@ -158,6 +174,11 @@
     }
 
     AddLines(down, pos + 1);
+
+    // When the block ends inside the top rows, the remaining top rows follow it.
+    if (ranked) {
+      AddTopLines(top, lastNear + 1, top.Count);
+    }
   }
 
   void OnNickUpdated() {
@@ -168,9 +189,13 @@
   }
 
   void AddEmptyLine() {
+    if (emptyLine == null) {
+      return;
+    }
     GameObject line = (GameObject)Instantiate(emptyLine);
     line.gameObject.name = transform.GetChildCount().ToString();
-    Utils.SetParent(line.transform, transform);
+    // Goes into the scroll list, so it keeps its place between the rows.
+    scroll.AddItem(line);
   }
 
   void AddLines(ArrayList rows, int pos) {
@@ -190,6 +215,23 @@
     }
   }
 
+  // Adds the top rows ranked from firstRank to lastRank, both included. The first top row has
+  // rank 1. Ranks outside the top rows are skipped, so an empty range adds nothing.
+  void AddTopLines(ArrayList top, int firstRank, int lastRank) {
+    int first = Mathf.Max(firstRank, 1);
+    int last = Mathf.Min(lastRank, top.Count);
+    if (first > last) {
+      return;
+    }
+    AddLines(top.GetRange(first - 1, last - first + 1), first);
+  }
+
+  // True when at least one rank lies between the last top row and the first row of the block
+  // around the player. Without top rows there is nothing to set apart.
+  bool HasHiddenRanks(int topCount, int firstNear) {
+    return topCount > 0 && firstNear > topCount + 1;
+  }
+
   ControlStatisticsLine AddLine(int pos,
                                 ControlStatisticsLine prefab,
                                 string name, int level, int rating, string country, string klass, string rank, bool isPlayer = false) {
